The district panel writes each tab's name out by hand several times: twice where the tab is created, and again in a separate numbered list of positions. Nothing ties these together, so one misspelling still compiles and quietly gives the tab the fallback position. Inserting a tab in the middle also means renumbering everything after it. Restructure this so that each created tab's name is spelled once and the order of the strip can be read and changed in one place. Players must see no difference: same tabs, same positions, same ownership conditions, same unlock gating.

The panel creates its tabs through six CreateGroupItem calls, and each one repeats the same shape. The tab name goes in as the first argument of the group info, the same literal goes into GetCategoryOrder to obtain the position, and then come "District" and "DISTRICT_CATEGORY". Only the name and, for specialization tabs, the UnlockManager feature carry information. The rest is the same text copied from call to call.

The third copy of each name sits in the switch inside GetCategoryOrder. That makes three spellings for most tabs and five for Commercial, which has two alternative creation calls. The compiler sees unrelated strings, so nothing checks that they agree.

The failure is quiet. If the name passed to GetCategoryOrder does not match a case label, the switch falls through to int.MaxValue. Suppose someone writes "DistrictSpecializationOfice" in the second argument of the Office call. The tab still gets created under its correct name, but its order is int.MaxValue where 4 is meant. Office already has the highest slot among the created tabs, so the mistake could well go unnoticed. The same slip on Residential would move it from slot 1 to behind everything else.

The numbers have a weakness of their own. The switch pairs each label with a hand-written integer from 0 to 7, so the order of the strip exists only as a set of values that have to stay distinct. Putting a new tab between Residential and Commercial means changing every return from 2 upwards, and forgetting one gives two tabs the same slot.

So I want two things: one spelling per created tab, and an order that is a sequence and not a set of numbers. For the first, private string constants are enough. For the second, a static array listing the names in strip order says it directly, and the slot becomes the index. Moving a tab is then moving one line, and two different tabs cannot share a slot.

With the names as constants, the creation calls still repeat the name twice, the sub panel type and the category. I fold that into two small private helpers. CreateSpecializationTab takes a name and a feature and builds the PTGroupInfo, while CreatePlainTab takes only a name and builds the plain GroupInfo that Paint uses. Each helper passes its own name parameter to both the group info and GetCategoryOrder, so the two can no longer disagree.

I could give CreateSpecializationTab an optional feature and route Paint through it with UnlockManager.Feature.None. I prefer not to. Paint is a plain GroupInfo today, and turning it into a PTGroupInfo changes the object the base panel receives for no gain. Two helpers keep the types exactly as they are.

A bigger step would be a full table with name, feature and ownership rule per row, and a loop that creates whatever applies. Commercial argues against it. Its feature depends on which content is owned, CommercialSpecializationGC in one branch and CommercialSpecialization in the other, with Green Cities taking precedence. A table would need either two rows with a first-match rule or a delegate per row, and both hide a decision that reads plainly as an if and an else if. I keep the conditions and their comments where they are and only shorten what each branch does.

Creation order must also stay put. Residential is created last and yet has slot 1, and the comment in GetCategoryOrder points that out. Looping over the order list would create Residential second. That probably makes no visible difference if the base panel positions strictly by the order value, but I would have to check that to rely on it. Leaving the calls in their present sequence avoids the question. The remark about Residential moves to the order list, where a reader is most likely to wonder about it.

The lookup itself is System.Array.IndexOf on the list. It compares strings by value, case included, just as the switch does. For "DistrictSpecializationCommercial" the switch returns 2 today, and the new lookup finds kCommercialTab at index 2 and returns 2. For "DistrictSpecializationOffice" both give 4. For a name that is not listed, IndexOf gives -1, so I test for slot >= 0 and otherwise fall through to the existing return of int.MaxValue. Without that test an unknown tab would come out with -1 and sort ahead of Paint, which is the opposite of what the fallback is for. A null name also ends at int.MaxValue both ways.

The three wall to wall names need care. They have slots 5, 6 and 7 in the switch, but none of the creation calls here uses them. I keep them at the end of the list so their answers do not move, since something else may ask for them. One is spelled "DistrictSpecializationResidentalWallToWall", with "Residental". It looks like a slip, but the string is a key that probably has to match a name elsewhere, so I carry it over character for character. As each of them appears only once, they stay as literals in the list and need no constants.

A comment above the list has to say that position is meaning here, because inserting an entry shifts everything after it. That is the wanted behaviour when a tab is added, but the wall to wall entries shift as well, and the next person should know it. The header comment also speaks of positions as "those numbers", which stops being accurate once no numbers are written down, so I reword it to point at the list. GetCategoryOrder keeps its signature and remains the single way to ask for a slot.

The array is static readonly and nothing here writes to it, so all instances can share it. The constants are private and so are the helpers, which means nothing outside the class gains or loses a name. Calling GetCategoryOrder from inside a helper goes to the same override as before, with the same argument, before the group info is constructed, so the sequence of work per tab is the same.

A test should pin the order lookup first: the eight known names map to 0 through 7 in the present sequence, including the odd spelling, and an unlisted name gives int.MaxValue. Beyond that, it is worth checking the set of created tabs for a few ownership combinations. With Green Cities owned, Commercial must be gated on CommercialSpecializationGC; with only After Dark owned, it must be gated on CommercialSpecialization, with neither Office nor Residential present. Those cases catch the one mistake this restructuring could plausibly introduce, which is a feature paired with the wrong tab.

@@ -1,14 +1,42 @@
 /*
  * Builds the district tool panel's tab strip by hand and picks which specialization tabs to show
  * from DLC ownership at refresh time. CustomRefreshPanel gives each tab a fixed position from
- * GetCategoryOrder, so tab position follows those numbers and not the order in which tabs are
- * created. Specialization tabs use the nested PTGroupInfo, which ties each tab's lock state and
- * unlock text to one UnlockManager feature.
+ * GetCategoryOrder, which looks the tab up in kTabOrder, so tab position follows that list and not
+ * the order in which tabs are created. Specialization tabs use the nested PTGroupInfo, which ties
+ * each tab's lock state and unlock text to one UnlockManager feature.
  */
 using UnityEngine;
 
 public sealed class DistrictGroupPanel : GeneratedGroupPanel
 {
+    // Sub panel type and category shared by every tab on the strip.
+    private const string kSubPanelType = "District";
+    private const string kTabCategory = "DISTRICT_CATEGORY";
+
+    // Names of the tabs created in CustomRefreshPanel.
+    private const string kPaintTab = "DistrictSpecializationPaint";
+    private const string kResidentialTab = "DistrictSpecializationResidential";
+    private const string kCommercialTab = "DistrictSpecializationCommercial";
+    private const string kIndustrialTab = "DistrictSpecializationIndustrial";
+    private const string kOfficeTab = "DistrictSpecializationOffice";
+
+    // Order of the strip: a tab's slot is its index in this list, so inserting an entry shifts
+    // every entry after it. Residential is created last in CustomRefreshPanel but comes right
+    // after Paint here.
+    private static readonly string[] kTabOrder = new string[]
+    {
+        kPaintTab,
+        kResidentialTab,
+        kCommercialTab,
+        kIndustrialTab,
+        kOfficeTab,
+
+        // Wall to wall items
+        "DistrictSpecializationResidentalWallToWall",
+        "DistrictSpecializationCommercialWallToWall",
+        "DistrictSpecializationOfficeWallToWall"
+    };
+
     public DistrictGroupPanel()
     {
     }
@@ -21,6 +49,18 @@
         }
     }
 
+    // Creates a tab that is not tied to an unlock feature.
+    private void CreatePlainTab(string name)
+    {
+        CreateGroupItem(new GroupInfo(name, GetCategoryOrder(name), kSubPanelType), kTabCategory);
+    }
+
+    // Creates a tab whose lock state and unlock text follow the given feature.
+    private void CreateSpecializationTab(string name, UnlockManager.Feature feature)
+    {
+        CreateGroupItem(new PTGroupInfo(name, GetCategoryOrder(name), feature, kSubPanelType), kTabCategory);
+    }
+
     protected override bool CustomRefreshPanel()
     {
         // Ownership is read once per refresh and shared by all the checks below.
@@ -30,34 +70,34 @@
         bool financialOwned = SteamHelper.IsDLCOwned(SteamHelper.DLC.FinancialDistrictsDLC);
 
         // Districts main menu strip
-        CreateGroupItem(new GroupInfo("DistrictSpecializationPaint", GetCategoryOrder("DistrictSpecializationPaint"), "District"), "DISTRICT_CATEGORY");
+        CreatePlainTab(kPaintTab);
 
         // Create district specializations
-        CreateGroupItem(new PTGroupInfo("DistrictSpecializationIndustrial", GetCategoryOrder("DistrictSpecializationIndustrial"), UnlockManager.Feature.IndustrySpecializations, "District"), "DISTRICT_CATEGORY");
+        CreateSpecializationTab(kIndustrialTab, UnlockManager.Feature.IndustrySpecializations);
 
         // Commercial
         if (gcOwned)
         {
             // Green Cities takes precedence: when it is owned, the tab is gated on the GC
             // commercial feature even if After Dark or Plazas is also owned.
-            CreateGroupItem(new PTGroupInfo("DistrictSpecializationCommercial", GetCategoryOrder("DistrictSpecializationCommercial"), UnlockManager.Feature.CommercialSpecializationGC, "District"), "DISTRICT_CATEGORY");
+            CreateSpecializationTab(kCommercialTab, UnlockManager.Feature.CommercialSpecializationGC);
         }
         else if (afterdarkOwned || plazasOwned)
         {
             // Reached only without Green Cities; if neither After Dark nor Plazas is owned either,
             // no commercial tab is created. Example: owning only After Dark yields the Paint,
             // Industrial and this Commercial tab, with no office or residential tab.
-            CreateGroupItem(new PTGroupInfo("DistrictSpecializationCommercial", GetCategoryOrder("DistrictSpecializationCommercial"), UnlockManager.Feature.CommercialSpecialization, "District"), "DISTRICT_CATEGORY");
+            CreateSpecializationTab(kCommercialTab, UnlockManager.Feature.CommercialSpecialization);
         }
 
         if (gcOwned || plazasOwned || financialOwned)
         {
-            CreateGroupItem(new PTGroupInfo("DistrictSpecializationOffice", GetCategoryOrder("DistrictSpecializationOffice"), UnlockManager.Feature.OfficeSpecializations, "District"), "DISTRICT_CATEGORY");
+            CreateSpecializationTab(kOfficeTab, UnlockManager.Feature.OfficeSpecializations);
         }
 
         if (gcOwned || plazasOwned)
         {
-            CreateGroupItem(new PTGroupInfo("DistrictSpecializationResidential", GetCategoryOrder("DistrictSpecializationResidential"), UnlockManager.Feature.ResidentialSpecializations, "District"), "DISTRICT_CATEGORY");
+            CreateSpecializationTab(kResidentialTab, UnlockManager.Feature.ResidentialSpecializations);
         }
 
         // No single item info, we handle it all in here
@@ -66,34 +106,10 @@
 
     protected override int GetCategoryOrder(string name)
     {
-        // Residential is created last in CustomRefreshPanel but gets slot 1 here, ahead of
-        // Commercial at 2 and Industrial at 3.
-        switch (name)
+        int slot = System.Array.IndexOf(kTabOrder, name);
+        if (slot >= 0)
         {
-            case "DistrictSpecializationPaint":
-                return 0;
-
-            case "DistrictSpecializationResidential":
-                return 1;
-
-            case "DistrictSpecializationCommercial":
-                return 2;
-
-            case "DistrictSpecializationIndustrial":
-                return 3;
-
-            case "DistrictSpecializationOffice":
-                return 4;
-
-            // Wall to wall items
-            case "DistrictSpecializationResidentalWallToWall":
-                return 5;
-
-            case "DistrictSpecializationCommercialWallToWall":
-                return 6;
-
-            case "DistrictSpecializationOfficeWallToWall":
-                return 7;
+            return slot;
         }
 
         // Unknown names get int.MaxValue, which is larger than every listed slot.
